The thrust indicator lets N1, N2 and N3 be set anywhere from 0 to 100, but a period of 0, or any fraction below 1, goes into the moving average as it stands. An average over no bars has no meaning, so an accepted setting can spoil the line, and MT feeds both AMT and AMT2. Make any period below 1 mean "no smoothing": the line should show its input bar for bar. Keep the parameter names, defaults and ranges, and leave results for periods of 1 and above as they are.

The constructor declares N1, N2 and N3 with defaults of 10, 4 and 34, and all three share a lower bound of "0" and an upper bound of "100". Run then passes those values directly to MA: N1 for MT, N2 for AMT and N3 for AMT2. Nothing between the declaration and the calls looks at the value, so a 0 that the parameter range permits becomes a window length of 0. The fields are doubles, so 0.5 gets through in the same way.

A window of no bars contains nothing to average. What MA returns for it is decided in the library, and that still has to be checked; a sum divided by zero bars probably gives undefined values, but it could also be a special case with some other meaning. Either way the indicator accepts a setting without saying what it stands for. N1 is the worst one to get wrong, because AMT and AMT2 are both averages of MT, so a bad MT carries into every line.

The natural reading of a smoothing period of 0 is that smoothing is switched off. An average over one bar is that bar's own value, so treating everything below 1 as 1 gives exactly this result. It also removes the jump in meaning at the bottom of the range: 0, 0.5 and 1 all leave the line unsmoothed, and smoothing starts above that.

The other obvious remedy is to raise the declared minimum to "1". I decide against it because saved charts may already hold a 0, and I don't know whether the declared range is enforced when a stored value is loaded or when the public fields are set from code. Changing the bound could reject a stored setting or leave the bad call reachable. Handling the value where it is used covers every route, and the range stays compatible. A short comment by the parameters then says what the bottom of the range means.

I also consider returning the input series untouched when the period is below 1, with no call to MA. That is a trap here. Run sets a Name and attributes on each result, so if AMT were the same object as MT, naming it "AMT" and giving it ColorBlue would rename and recolour MT too. Going through MA with one bar should probably yield a separate series, as the other calls must already do for the present names and colours to work. Since the same rule applies to three calls, one small private helper is better than three inline conditions that could drift apart.

Take the figures in the existing comment: products of 5,000,000 and 2,000,000 give a difference of 3,000,000, which is 3 after the division. With N1 at 0, the present line asks MA for a zero-length average of a series containing that 3, and the outcome rests wholly on how MA treats zero. Under the new line the period becomes 1 and MT is 3 on that bar. With N1 at its default of 10, the helper passes 10 on and the call is the same as today.

For the second case, let MT be 3 and then 5 on two bars with N2 at 0. Today AMT is a zero-length average of those values. Afterwards AMT is 3 and then 5, identical to MT. Neither MT > AMT nor MT < AMT holds on either bar, so the two fills between them have nothing to shade, which is right for lines that coincide. The blue line may well cover the black one there, which I accept as the honest picture of an unsmoothed AMT.

N3 behaves similarly. When it is below 1, AMT2 lies on MT, so MT and AMT can never both sit strictly on one side of it, and the fills against AMT2 have no qualifying bar. The comment above MAXX describes that condition, so it is the place to record this consequence. The opening comment also describes the three averages and should state the rule. Fractions of 1 or more, such as 2.5, continue to reach MA unchanged; rounding them would alter results nobody asks to alter.

A test should feed short known series for the four symbols and set each period to 0 in turn, checking that MT equals the scaled difference and that AMT or AMT2 equals MT on every bar. It should repeat one case with 0.5 and one with 1 and expect the same output as for 0. A run with 10, 4 and 34 should match the current values, and a check that MT keeps its own name and colour when N2 is 0 guards against the shared-object mistake.

@@ -1,9 +1,10 @@
 /*
  * Draws an indicator from four closing series, SYM1 to SYM4, each loaded through FML with "C". Run
  * pairs them into two products, AA times AV and AD times AX, takes their difference scaled down by
- * a million, and passes it through MA with N1 to get MT. AMT and AMT2 are MA of MT with N2 and N3,
- * and four fills shade MT against AMT and both against AMT2. The three lines and four fills return
- * together in one FormulaPackage.
+ * a million, and averages it over N1 bars to get MT. AMT and AMT2 are averages of MT over N2 and
+ * N3 bars, and four fills shade MT against AMT and both against AMT2. A period below 1, which the
+ * parameters allow, leaves its line unsmoothed. The three lines and four fills return together in
+ * one FormulaPackage.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -25,6 +26,8 @@
             AddParam("Sym2", "$DECN", "", "", "", FormulaParamType.Symbol);
             AddParam("Sym3", "$AVVN", "", "", "", FormulaParamType.Symbol);
             AddParam("Sym4", "$DVCN", "", "", "", FormulaParamType.Symbol);
+            // The periods start at 0 on purpose: anything below 1 switches the smoothing of that
+            // line off, see SmoothLine.
             AddParam("N1", "10", "0", "100", "");
             AddParam("N2", "4", "0", "100", "");
             AddParam("N3", "34", "0", "100", "");
@@ -41,14 +44,17 @@
             var AX = FML(SYM4, "C");
             AX.Name = "AX";
             // The divisor only rescales the units: products of 5,000,000 and 2,000,000 give a
-            // difference of 3,000,000, which enters MA as 3.
-            FormulaData MT = MA((AA*AV - AD*AX)/1000000, N1);
+            // difference of 3,000,000, which enters the average as 3. With N1 below 1 that 3 is
+            // also what MT shows for the bar.
+            FormulaData MT = SmoothLine((AA*AV - AD*AX)/1000000, N1);
             MT.Name = "MT";
             MT.SetAttrs("width2,ColorBlack");
-            FormulaData AMT = MA(MT, N2);
+            // With N2 below 1 AMT lies on MT, so neither MT > AMT nor MT < AMT holds at any bar
+            // and the two fills between them stay empty.
+            FormulaData AMT = SmoothLine(MT, N2);
             AMT.Name = "AMT";
             AMT.SetAttrs("width2,ColorBlue");
-            FormulaData AMT2 = MA(MT, N3);
+            FormulaData AMT2 = SmoothLine(MT, N3);
             AMT2.Name = "AMT2";
             AMT2.SetAttrs("Width2,ColorRed");
             FormulaData FillRegion9 = FILLRGN((MT > AMT), MT, AMT);
@@ -56,7 +62,8 @@
             FormulaData FillRegion10 = FILLRGN((MT < AMT), AMT, MT);
             FillRegion10.SetAttrs("Brush#504169E1");
             // MAXX and MINX feed only the last two fill conditions, which shade bars where MT and
-            // AMT both sit on one side of AMT2.
+            // AMT both sit on one side of AMT2. With N3 below 1 AMT2 lies on MT, so no bar
+            // qualifies.
             FormulaData MAXX = MAX(MT, AMT);
             MAXX.Name = "MaxX";
             FormulaData MINX = MIN(MT, AMT);
@@ -71,6 +78,19 @@
             return new FormulaPackage(new[] {MT, AMT, AMT2, FillRegion9, FillRegion10, FillRegion11, FillRegion12}, "");
         }
 
+        // Averages a series over a period taken from the parameters. A window of no bars has nothing
+        // to average, so a period below 1 is read as a window of one bar: each bar is then its own
+        // average and the line comes out unsmoothed. Do not return data itself in that case: Run
+        // sets a name and attributes on each result, and those of AMT or AMT2 would overwrite the
+        // ones of MT.
+        private FormulaData SmoothLine(FormulaData data, double period) {
+            double bars = period;
+            if (bars < 1) {
+                bars = 1;
+            }
+            return MA(data, bars);
+        }
+
         public override string LongName {
             get { return "Osc"; }
         }
